On the NV Logo page, a logo's key code is its place in the list, but that place can't be changed once the logo is there. To give a logo another key code, the user has to delete entries and add them again in the right order, which is tedious and easy to get wrong when receipts already refer to the codes.

Let the user reorder the list directly, by dragging a logo onto another row and with Ctrl+Up and Ctrl+Down. The numbers should follow at once, and the moved logo should stay selected.

The page holds the chosen logos in nvLogoList, and the class summary says they stand in the order of their key codes. The listing code makes that literal: for each logo it sets logo.Num to lstNVLogo.Items.Count + 1 and puts that number in the first column. Position is therefore the only thing that decides a key code, and a user who cares about codes needs control over position.

Nothing gives that control today. The constructor only calls InitializeComponent, and the page has no handler that changes the order of nvLogoList. A new logo most likely goes to the end, so putting it first means taking out everything before it and choosing each of those again. The codes matter outside this page, because whatever prints a stored logo asks for it by number.

The core is one operation: take the logo at one position out and insert it at another. With three logos A, B and C numbered 1, 2 and 3, the present lines can only show them in that order. Under the new lines, MoveLogo(2, 0) removes C, inserts it at 0 and lists C, A, B as 1, 2, 3. MoveLogo(0, 2) from the original order removes A, leaving B and C, then inserts at 2 and gives B, C, A. In both directions the logo ends up on exactly the row it was dropped on, so I need no correction for the shift that RemoveAt causes.

After a move the list has to be shown again. Calling LoadXML would do that, but it also takes every logo afresh from the catalogue, and a change of order has nothing to do with the catalogue. I split the listing half into ListLogos, which LoadXML calls right after it assigns nvLogoList, and which MoveLogo calls on its own. LoadXML keeps its name, its empty parameter list and its result, which matters because the main form hands it to the Image List page as a callback.

Relisting clears the items, so the selection goes with them. For a move that would be a nuisance: someone pressing Ctrl+Down three times would have to pick the logo again after each press. MoveLogo therefore selects and focuses the item at the new position and scrolls it into view. I keep this in MoveLogo rather than ListLogos, so a reload from the catalogue treats the selection as it does now.

For the way in, I consider a pair of Up and Down buttons first. They would need a place in the designer layout and captions in the resource strings, neither of which belongs to this part of the class. A context menu has the same caption problem. Dragging a row and a key combination need no new text and no room on the page, and between them they serve both mouse and keyboard users. The cost is that they are less obvious than a button, so I describe them in the class summary.

I choose Ctrl rather than Alt for the keys. Alt with an arrow arrives as a system key, and swallowing it can leave the window to open its menu when Alt is released. Ctrl with an arrow reaches KeyDown normally. In a list view its own effect is at most to move the focus, so I set Handled once a logo is selected and the page has acted on the key. With nothing selected the key is left alone and the control does what it always does.

Dragging uses the standard drag and drop of Windows Forms. The left button starts it in ItemDrag, which notes the index of the row and calls DoDragDrop. DragOver shows the move cursor only over a row, and DragDrop moves the logo to that row. The row comes from HitTest after the screen coordinates are turned into client ones, because in a details view HitTest also recognises a row when the pointer is over one of its later columns.

AllowDrop needs some care. If it were set in the constructor, the list would register as a drop target as soon as its handle exists, and that registration demands a single-threaded apartment. The program surely runs in one, but the tests also open this page, and whether their thread qualifies is still to be checked. I turn AllowDrop on just before DoDragDrop and off again in a finally block. That keeps building the page free of the requirement and also means the list never accepts anything dragged from elsewhere. The dragIndex field is then only read while the page's own drag is running.

The edge cases fall into one check in MoveLogo. Ctrl+Up on the first row asks for position -1 and Ctrl+Down on the last asks for nvLogoList.Count, and both return without touching anything. Dropping a logo on its own row gives equal positions and returns as well. Dropping on the empty area gives -1 from GetDropIndex and is refused, which DragOver has already signalled with the None effect. I considered reading an empty-area drop as a move to the end, but dropping on the last row already does that, and the column header would be an awkward exception.

If several rows can be selected at once, only one logo moves: the row the drag started on, or the first selected one for the keys. Moving a block would raise questions about gaps in the selection that a list of a few logos hardly justifies. Dragging does not scroll a long list either, so a logo that has to travel beyond the visible rows goes by keyboard, where EnsureVisible keeps it in sight.

The command sent to the printer keeps its format. The printer numbers the logos by the order in which they arrive, and that order is now something the user arranges deliberately, so I state in the comment on the store that the logos go out in the order of the list. Nothing reaches the printer until the user stores, so rearranging the list alone does not alter the codes already in its memory.

A test should pin down the order and the numbers after each kind of move. With three logos, Ctrl+Up on the third should give the names A, C, B with 1, 2, 3 in the first column and the second row selected, and a third Ctrl+Up should leave everything as it is. Ctrl+Down on the first of A, B, C should give B, A, C with the second row selected.

A further case should move a logo and then call LoadXML with the catalogue unchanged. The new order has to survive, since LoadXML rebuilds the list from nvLogoList and MoveLogo changes that list itself, not just the rows on the screen. The drag is harder to drive from a test, but both ways in share MoveLogo, so the keyboard cases cover the part that decides key codes. The pointer handling is best tried by hand, including a drop on the empty area and one on the logo's own row.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The NV Logo page: the images of the catalogue chosen to be stored in the printer's NV
 	/// memory, in the order of their key codes (1, 2, ...), and the store into the printer on the
-	/// port chosen on StarPort.
+	/// port chosen on StarPort. A logo gets another key code by dragging it onto another row or by
+	/// moving the selected one with Ctrl+Up and Ctrl+Down.
 	/// </summary>
 	public partial class NVLogoApp : BasePanelApp
 	{
@@ -20,10 +21,18 @@
 		/// </summary>
 		private ArrayList nvLogoList = new ArrayList();
 		private Print pPrint = new Print();
+		/// <summary>
+		/// The position of the logo being dragged; it counts only while lstNVLogo allows a drop.
+		/// </summary>
+		private int dragIndex = -1;
 
 		public NVLogoApp()
 		{
 			InitializeComponent();
+			lstNVLogo.ItemDrag += new ItemDragEventHandler(lstNVLogo_ItemDrag);
+			lstNVLogo.DragOver += new DragEventHandler(lstNVLogo_DragOver);
+			lstNVLogo.DragDrop += new DragEventHandler(lstNVLogo_DragDrop);
+			lstNVLogo.KeyDown += new KeyEventHandler(lstNVLogo_KeyDown);
 		}
 
 		/// <summary>
@@ -47,6 +56,14 @@
 			}
 			nvLogoList = logos;
 
+			ListLogos();
+		}
+
+		/// <summary>
+		/// Lists the chosen logos and numbers them with their key codes.
+		/// </summary>
+		private void ListLogos()
+		{
 			lstNVLogo.Items.Clear();
 			foreach (LogoData logo in nvLogoList)
 			{
@@ -90,6 +107,79 @@
 			frmNVLogoAddImage.Dispose();
 		}
 
+		/// <summary>
+		/// Moves a logo to another position, lists the logos with their new key codes and leaves the
+		/// moved one selected. A position outside the list, or the logo's own, changes nothing.
+		/// </summary>
+		private void MoveLogo(int from, int to)
+		{
+			if ((to < 0) || (to >= nvLogoList.Count) || (to == from))
+			{
+				return;
+			}
+			LogoData logo = (LogoData)nvLogoList[from];
+			nvLogoList.RemoveAt(from);
+			nvLogoList.Insert(to, logo);
+			ListLogos();
+
+			ListViewItem item = lstNVLogo.Items[to];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Drags a logo within the list. The list is a drop target only meanwhile, so that it takes
+		/// nothing dragged from elsewhere.
+		/// </summary>
+		private void lstNVLogo_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragIndex = ((ListViewItem)e.Item).Index;
+				lstNVLogo.AllowDrop = true;
+				try
+				{
+					lstNVLogo.DoDragDrop(e.Item, DragDropEffects.Move);
+				}
+				finally
+				{
+					lstNVLogo.AllowDrop = false;
+				}
+			}
+		}
+
+		private void lstNVLogo_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDropIndex(e) >= 0) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void lstNVLogo_DragDrop(object sender, DragEventArgs e)
+		{
+			MoveLogo(dragIndex, GetDropIndex(e));
+		}
+
+		/// <summary>
+		/// The position of the row under the pointer, -1 if there is none.
+		/// </summary>
+		private int GetDropIndex(DragEventArgs e)
+		{
+			ListViewItem item = lstNVLogo.HitTest(lstNVLogo.PointToClient(new Point(e.X, e.Y))).Item;
+			return (item == null) ? -1 : item.Index;
+		}
+
+		private void lstNVLogo_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool up = (e.KeyData == (Keys.Control | Keys.Up));
+			bool down = (e.KeyData == (Keys.Control | Keys.Down));
+			if ((up || down) && (lstNVLogo.SelectedItems.Count != 0))
+			{
+				int index = lstNVLogo.SelectedItems[0].Index;
+				MoveLogo(index, up ? index - 1 : index + 1);
+				e.Handled = true;
+			}
+		}
+
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			if (lstNVLogo.SelectedItems.Count != 0)
@@ -101,7 +191,8 @@
 
 		/// <summary>
 		/// Sends the define-NV-bit-image command of the current emulation (Star Line Mode: ESC FS q
-		/// n, ESC/POS Mode: FS q n) with every logo as converted by FrmConvertImage: xL xH yL yH,
+		/// n, ESC/POS Mode: FS q n) with every logo, in the order of the list, by which the printer
+		/// numbers them, and each as converted by FrmConvertImage: xL xH yL yH,
 		/// the size in units of 8 dots, then the dots column by column from the left, each column's
 		/// bytes from the top, the top dot in the high bit; dots beyond the image are white. As for
 		/// the memory switches, the printer must report online first in Star Line Mode.
